The name change popup only judges a nickname when editing ends or the player presses the button. Someone correcting a refused name keeps seeing the red warning after the text is fine, and someone typing a bad one learns too late. The popup should follow the text as it is typed: an acceptable name clears the warning immediately, a refused one raises it after about half a second without typing, and opening the popup shows no warning. aIsInvalid should move with the warning. Once a name has been sent, the field must stop accepting changes. Sending rules and texts stay the same.

The check itself is sound; its timing is the trouble. CheckName reads the field, resets the warning text to the neutral key in white, and then turns it red with the warning key if the name is empty or RegexMatchName returns true. It runs when editing ends and again before each request, and nothing runs between those moments, because Update has an empty body. The warning therefore describes the name as it was at the last check, not the name on screen.

The awkward case is correction. Say the field is empty when editing ends: its Length is 0, so the key becomes PopUp_NameChangeWarning_Info, the text goes red and aIsInvalid is true. The player then types "Kestrel", which I assume RegexMatchName does not match. Under the present lines the text stays red and aIsInvalid stays true through all seven letters, until editing ends or the button is pressed. Under the new lines the first accepted text restores PopUp_NameChange_Info in white and sets aIsInvalid to false on the next Update.

The opposite direction needs more care. If every frame's text were judged immediately, clearing the field to start over would flash red between the last deletion and the first new letter. So I treat the two outcomes differently: good news is shown at once, and bad news waits until the text has been still for half a second. If the warning is already red and the text changes to another refused name, it simply stays red, which is right.

With the same two inputs the other way round, a player has "Kestrel" in the field and deletes it to "". Today the popup stays white until editing ends. With the new behaviour Update sees the change, marks a check as pending and leaves the text white; if nothing else is typed for 0.5 seconds, CheckName runs and turns it red. If a letter arrives sooner, the pending mark is recalculated from the new text, and an accepted letter means the red never appears.

I could instead hook the input field's own change event. That needs either another prefab binding or a listener registered in code, and the delayed warning would still need something ticking each frame. Update is already in the class and idle, so comparing the field's text with the last seen text keeps both halves in one place. The comparison is cheap, and the regex runs only on frames where the text differs, plus once more when the pause runs out.

Opening the popup must not count as typing. An empty field is a refused name, so without a starting point the player could be scolded before touching anything. Start records whatever text the field holds at that moment, so only later changes are judged, and a prefilled name is left alone just as it is now. The pause uses unscaled time, because a popup may well sit over a game whose time scale is zero, and the warning should still arrive there.

The delay opens a window in which aIsInvalid is still false although the text is bad. That cannot let a bad name through: the button path calls CheckName before it looks at the flag, and CheckName judges the current text without waiting. It also records that text as seen and drops any pending check, so a click or the end of editing settles the matter and Update does not repeat it half a second later.

To have one rule for both paths I split CheckName into a question and a display. The question keeps the present condition exactly, Length below 1 or RegexMatchName returning true. The display picks the same two keys and the same two colours and sets aIsInvalid alongside them. CheckName stays public with the same signature and the same result for any given text, so a prefab event bound to it keeps working.

Following the text raises the question of what happens after sending. Today the field stays editable while the request is out, so the screen can show a different name from the one on its way to the server. I take the name into a local, send that, and make the field non-interactable. Update then returns early while aIsRequesting is set. Taking the local before locking matters, since locking a focused field can end its editing. I do not unlock it, because the response callback closes the popup whether or not the request succeeded.

That closing behaviour has to survive. A lobby test clicks OnClickChangeName and expects the popup to be gone within three seconds, and nothing here delays or blocks a request for an accepted name: the half second applies only to showing a refusal, never to sending. If vInputName is unassigned, Awake already logs it, so Start and Update skip their work in that case rather than throwing on every frame.

A test should pin down five things: opening with an empty field stays white after a second; going from a refused to an accepted name clears the red without ending the edit; emptying the field stays white before half a second and is red after it; clicking with an empty field flags it immediately and sends nothing; and after an accepted click the field is not interactable while the popup still closes on the response.

@@ -1,7 +1,9 @@
 /*
  * Checks a nickname typed into the popup's input field and, when it passes, sends it to the server
- * through the shared HTTP network object. CheckName runs when editing ends and again before each
- * request. It sets aIsInvalid and switches the warning text's localization key and colour.
+ * through the shared HTTP network object. Update follows the text as it is typed: an accepted name
+ * clears the warning at once, a refused one raises it after a short pause. CheckName also runs when
+ * editing ends and again before each request. It sets aIsInvalid and switches the warning text's
+ * localization key and colour. The field is locked as soon as a request goes out.
  * OnClickChangeName sends only when neither aIsInvalid nor aIsRequesting is set. The response
  * callback refreshes the top user info and closes the popup whether or not the request succeeded.
  */
@@ -17,23 +19,47 @@
     public bool aIsRequesting { get; private set; }
     public bool aIsInvalid { get; private set; }
 
+    // Seconds without typing before a refused name raises the warning.
+    private const float cWarningDelay = 0.5f;
+
+    private string aSeenName = "";
+    private bool aIsCheckPending = false;
+    private float aTypingPause = 0f;
+
     private void Awake()
     {
         if (vInputName == null) Logger.LogError("vInputName is empty - " + this);
         if (vTextWarning == null) Logger.LogError("vTextWarning is empty - " + this);
 
         aIsRequesting = false;
+        aIsCheckPending = false;
         aIsInvalid = false;
     }
 
     private void Start()
     {
-
+        // The text the popup opens with is not typing, so it raises no warning by itself.
+        if (vInputName != null) aSeenName = vInputName.text;
     }
 
     private void Update()
     {
+        if (aIsRequesting || vInputName == null) return;
 
+        if (vInputName.text != aSeenName)
+        {
+            aSeenName = vInputName.text;
+            aTypingPause = 0f;
+
+            // Good news is shown at once, a refusal waits until the typing pauses.
+            aIsCheckPending = IsRefusedName(aSeenName);
+            if (!aIsCheckPending) ShowNameState(false);
+        }
+        else if (aIsCheckPending)
+        {
+            aTypingPause += Time.unscaledDeltaTime;
+            if (aTypingPause >= cWarningDelay) CheckName();
+        }
     }
 
     public void OnEditEnd()
@@ -53,8 +79,12 @@
 
         aIsRequesting = true;
 
+        // Lock the field so that the name on screen stays the name that was sent.
+        string lSentName = vInputName.text;
+        vInputName.interactable = false;
+
         GameManager.main.vHttpNetwork.Request_SetNickname(
-            vInputName.text,
+            lSentName,
             (error, userInfo) =>
             {
                 Logger.Log(name + " : Change Nickname Response Delegate : " + error);
@@ -81,20 +111,25 @@
 
     public void CheckName()
     {
-        string lInputNickName = vInputName.text;
+        aSeenName = vInputName.text;
+        aIsCheckPending = false;
+
+        ShowNameState(IsRefusedName(aSeenName));
+    }
+
+    // An empty input fails, and so does any name for which RegexMatchName returns true.
+    private bool IsRefusedName(string pName)
+    {
+        return pName.Length < 1 || GameManager.main.RegexMatchName(pName);
+    }
+
+    private void ShowNameState(bool pIsInvalid)
+    {
         LocalizingText lLocalize = vTextWarning.GetComponent<LocalizingText>();
-        lLocalize.aKey = "PopUp_NameChange_Info";
+        lLocalize.aKey = pIsInvalid ? "PopUp_NameChangeWarning_Info" : "PopUp_NameChange_Info";
 
-        vTextWarning.color = Spawner.sGetFontColor(Spawner.E_FONT_COLOR.E_WHITE);
-        aIsInvalid = false;
-
-        // An empty input fails, and so does any name for which RegexMatchName returns true. For
-        // example, "" has Length 0, which gives the warning key, red text and aIsInvalid = true.
-        if (lInputNickName.Length < 1 || GameManager.main.RegexMatchName(lInputNickName))
-        {
-            lLocalize.aKey = "PopUp_NameChangeWarning_Info";
-            vTextWarning.color = Spawner.sGetFontColor(Spawner.E_FONT_COLOR.E_COIN_RED);
-            aIsInvalid = true;
-        }
+        vTextWarning.color = Spawner.sGetFontColor(
+            pIsInvalid ? Spawner.E_FONT_COLOR.E_COIN_RED : Spawner.E_FONT_COLOR.E_WHITE);
+        aIsInvalid = pIsInvalid;
     }
 }
